Every image model made from a bitmap is set up with an undefined image type, and a caller who knows the type has no way to say so. Let callers give an image type when asking for a bitmap's model, and read it back afterwards. Sharing has to respect it: models of one bitmap with different types must not be handed out for each other, must have different UIDs, and clones must keep the type. Callers who give no type get what they get today, and the public dictionary of active models keeps holding only those untyped models.

The private constructor of BitmapImageModel ends with Init(PixMap, ImageType.Undefined). That constant is the only image type this class ever passes on, and the one public way in, Create, takes nothing but a Bitmap. A caller who knows what kind of image the bitmap holds therefore has no way to say so. The base class probably uses the type to decide how the pixels are treated, so the missing option is more than a matter of labelling.

Passing the type through to Init is the easy half. The harder half is that Create does not always construct anything: it first looks in activeModels and returns whatever is registered for the bitmap. If I only add a parameter and hand it to the constructor, a request for a given type returns an already active undefined model whenever there is one, and the requested type is silently ignored. The type has to take part in the lookup as well.

The obvious way to do that is to change the key of activeModels to a pair of bitmap and type. I decide against it because the dictionary is exposed through the public ActiveModels property as Dictionary<Bitmap, BitmapImageModel>. Changing the key would break any code that indexes it by bitmap. Leaving the key alone and putting typed models into the same dictionary is no better, since two models of one bitmap would overwrite each other's entry.

So typed models get a second static dictionary, activeTypedModels, which maps a bitmap to its active models by type. Undefined models stay in activeModels exactly as before. ActiveModels then no longer holds every active model once somebody uses a type, and its summary has to say that. I prefer that narrowed description to mixing typed models into a collection whose readers expect one model per bitmap.

An alternative is not to share typed models at all and build a new one on each call. That is shorter, but it gives up what Create promises in its summary, namely that an existing model is handed back. A viewer that asks twice for the same typed bitmap would then hold two models for one picture. The inner dictionary costs a few lines and keeps the promise for typed and untyped requests alike.

The one-argument Create stays and forwards to the new overload with ImageType.Undefined. The viewer calls it with a single bitmap from its array, and that call compiles as it is and goes through the same TryGetValue on activeModels. A null bitmap still makes TryGetValue throw, on whichever dictionary is consulted, so the typed path is no more lenient than the untyped one.

Take one bitmap b whose undefined model m is active. Today Create(b) returns m, and there is no way to ask for anything else. With the new code Create(b) still returns m, while Create(b, T), for some type T other than Undefined, finds nothing in activeTypedModels and constructs a second model initialised with T. Once that one is activated, a further Create(b, T) returns it, and Create(b) continues to return m.

UID needs the same care. Today it is the type name followed by Utils.Id(Image), so all models of a bitmap share one id. That is right while they are interchangeable and wrong once they can differ in image type, because anything that caches by UID would mix them up. If the present id is BitmapImageModel17, the undefined model keeps precisely that, and a model of type T gets BitmapImageModel17 followed by a hyphen and the text of T. Leaving the undefined id untouched matters in case somebody stores or compares it. The branch that falls back to base.UID when there is no image stays as it is.

Activate and DeActivate are where registration happens, so both must pick the dictionary that matches the model's type. In Activate an undefined model is still written with activeModels[bitmap] = this; a typed one is put into the inner dictionary for its bitmap, which is created on first use. Within one type the rule stays what it is today: the newly activated model replaces an earlier one for the same bitmap.

DeActivate has a trap. If a typed model called activeModels.Remove(bitmap), it would unregister the undefined model of the same bitmap, which may still be active, and the next Create would build a needless second one. Removing only the entry for the model's own type avoids that. When the inner dictionary becomes empty I drop it too, since otherwise the static dictionary would keep the bitmap reachable after its last typed model is gone.

Both dictionaries are guarded by the existing lock on activeModels. A second lock object would bring a lock order to get right and gain nothing, as every access touches just one of the two and is short. The comment on the field should state this, because a lock on one dictionary that also protects another is not something a reader would guess.

The type is stored in a readonly field, and the constructor assigns it before anything else. The order is deliberate: Init belongs to the base class and could conceivably read UID, which is computed once and then kept. If the field were set afterwards, an id computed during Init would miss the type for good. Readonly also fits the registry, because a type that changed while the model is active would leave it filed under the wrong key. A public getter, RequestedType, lets callers see what a model was made with; I choose that name so it does not suggest a type detected from the pixels.

DeepClone goes through Create(Image) and would quietly turn a typed model into an undefined one, so it has to pass the type along. It keeps its present habit of returning the registered model if there is one, now looked up by bitmap and type. To tell undefined from specific types I use the static Equals in all places, in keeping with the ReferenceEquals style of call, and it does not depend on how ImageType is declared.

Tests should pin the separation. With an undefined and a typed model of the same bitmap both active, each form of Create returns its own, the UIDs differ, and ActiveModels holds only the undefined one. Deactivating the typed model until it is inactive must leave the undefined entry in place, and the reverse must hold too. A clone of an inactive typed model should report the same RequestedType, and a model from the one-argument Create should report Undefined and have the id it has today.

@@ -16,17 +16,33 @@
     /// </summary>
     public class BitmapImageModel : ImageModel {
         /// <summary>
-        /// Maps each Bitmap to the model that is currently active for it. The dictionary is static
-        /// and shared by every instance, and it is guarded by a lock on the dictionary itself.
+        /// Maps each Bitmap to the model that is currently active for it, for models whose image
+        /// type is undefined. The dictionary is static and shared by every instance, and it is
+        /// guarded by a lock on the dictionary itself.
         /// </summary>
         private static readonly Dictionary<Bitmap, BitmapImageModel> activeModels;
+        /// <summary>
+        /// Maps each Bitmap to its active models that were requested with a specific image type,
+        /// by that type. This dictionary is guarded by the lock on activeModels as well.
+        /// </summary>
+        private static readonly Dictionary<Bitmap, Dictionary<ImageType, BitmapImageModel>> activeTypedModels;
+        private readonly ImageType requestedType;
         private Bitmap bitmap;
 
         /// <summary>
-        /// Gets a dictionary of all active image models.
+        /// Gets a dictionary of the active image models whose image type is undefined.
+        /// Models that were requested with a specific image type are not contained.
         /// </summary>
         public static Dictionary<Bitmap, BitmapImageModel> ActiveModels {
             get { return activeModels; }
+        }
+
+        /// <summary>
+        /// Gets the image type this model was requested with. It is ImageType.Undefined
+        /// if no type was given.
+        /// </summary>
+        public ImageType RequestedType {
+            get { return requestedType; }
         }
 
         /// <summary>
@@ -68,10 +84,13 @@
             get {
                 if (uid == null) {
                     if (Image != null) {
-                        // The UID is based on the bitmap's identity, so models for the same bitmap
-                        // share an id. It is computed once and not recomputed if Image changes
-                        // later.
+                        // The UID is based on the bitmap's identity and the requested type, so
+                        // models for the same bitmap and type share an id. It is computed once and
+                        // not recomputed if Image changes later.
                         uid = GetType().Name + Utils.Id(Image);
+                        if (!Equals(requestedType, ImageType.Undefined)) {
+                            uid += "-" + requestedType;
+                        }
                     } else {
                         uid = base.UID;
                     }
@@ -82,35 +101,57 @@
 
         static BitmapImageModel() {
             activeModels = new Dictionary<Bitmap, BitmapImageModel>();
-        }
-
-        /// <summary>
-        /// If a model for the passed image already exists then the shared instance is returned.
-        /// Otherwise, a new instance is created.
+            activeTypedModels = new Dictionary<Bitmap, Dictionary<ImageType, BitmapImageModel>>();
+        }
+
+        /// <summary>
+        /// If a model with an undefined image type already exists for the passed image then the
+        /// shared instance is returned. Otherwise, a new instance is created.
         /// </summary>
         /// <param name="aBitmap">the Bitmap instance</param>
         /// <returns>the image model</returns>
         public static BitmapImageModel Create(Bitmap aBitmap) {
-            BitmapImageModel model;
+            return Create(aBitmap, ImageType.Undefined);
+        }
+
+        /// <summary>
+        /// If a model for the passed image and image type already exists then the shared instance
+        /// is returned. Otherwise, a new instance is created.
+        /// </summary>
+        /// <param name="aBitmap">the Bitmap instance</param>
+        /// <param name="aType">the image type to initialize the model with</param>
+        /// <returns>the image model</returns>
+        public static BitmapImageModel Create(Bitmap aBitmap, ImageType aType) {
+            BitmapImageModel model = null;
             // A null bitmap makes TryGetValue throw. An inactive model is not registered, so each
             // call returns a new instance until that model is activated.
             lock (activeModels) {
-                activeModels.TryGetValue(aBitmap, out model);
+                if (Equals(aType, ImageType.Undefined)) {
+                    activeModels.TryGetValue(aBitmap, out model);
+                } else {
+                    Dictionary<ImageType, BitmapImageModel> typedModels;
+                    if (activeTypedModels.TryGetValue(aBitmap, out typedModels)) {
+                        typedModels.TryGetValue(aType, out model);
+                    }
+                }
             }
             if (model != null) {
                 return model;
             }
-            return new BitmapImageModel(aBitmap);
+            return new BitmapImageModel(aBitmap, aType);
         }
 
         /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="aBitmap">the Bitmap</param>
-        private BitmapImageModel(Bitmap aBitmap) {
+        /// <param name="aType">the image type</param>
+        private BitmapImageModel(Bitmap aBitmap, ImageType aType) {
+            // The type is part of the UID, so it is set before anything can read the UID.
+            requestedType = aType;
             Image = aBitmap;
             // Reading PixMap here builds the pixmap from the bitmap that was just set.
-            Init(PixMap, ImageType.Undefined);
+            Init(PixMap, requestedType);
         }
 
         /// <summary>
@@ -121,9 +162,18 @@
             lock (this) {
                 if (!IsActive()) {
                     // Only the first activation registers this model, replacing any earlier model
-                    // registered for the same bitmap.
+                    // registered for the same bitmap and image type.
                     lock (activeModels) {
-                        activeModels[bitmap] = this;
+                        if (Equals(requestedType, ImageType.Undefined)) {
+                            activeModels[bitmap] = this;
+                        } else {
+                            Dictionary<ImageType, BitmapImageModel> typedModels;
+                            if (!activeTypedModels.TryGetValue(bitmap, out typedModels)) {
+                                typedModels = new Dictionary<ImageType, BitmapImageModel>();
+                                activeTypedModels[bitmap] = typedModels;
+                            }
+                            typedModels[requestedType] = this;
+                        }
                     }
                 }
                 base.Activate();
@@ -139,7 +189,18 @@
                 // The model is unregistered only when base.DeActivate leaves it inactive.
                 if (!IsActive()) {
                     lock (activeModels) {
-                        activeModels.Remove(bitmap);
+                        if (Equals(requestedType, ImageType.Undefined)) {
+                            activeModels.Remove(bitmap);
+                        } else {
+                            Dictionary<ImageType, BitmapImageModel> typedModels;
+                            if (activeTypedModels.TryGetValue(bitmap, out typedModels)) {
+                                typedModels.Remove(requestedType);
+                                // An empty entry would keep the bitmap reachable.
+                                if (typedModels.Count == 0) {
+                                    activeTypedModels.Remove(bitmap);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -169,9 +230,9 @@
         /// </summary>
         /// <returns>the clone</returns>
         public override Object DeepClone() {
-            // The deep clone returns the registered shared model for the bitmap if there is one,
-            // so it may be an existing instance rather than a new copy.
-            return Create(Image);
+            // The deep clone returns the registered shared model for the bitmap and image type if
+            // there is one, so it may be an existing instance rather than a new copy.
+            return Create(Image, requestedType);
         }
     }
 }
